The settings dialog controller tests repeat the same small pieces of checking in several places. Two tests each wait on a signal with their own inline five-second timeout, and only one of them explains why the wait exists. The collection-change test pulls a source name out of a change's items with the same cast-and-single chain three times. If the timeout needs tuning, or the flow item type changes, several places have to be found and edited alike. Each of these should be stated once, with its reason recorded where it is stated, and every check the tests make today should stay exactly as strict.

Two tests wait for work that the bound command handler may finish on another thread. `NamedCommandFollowsBusyAndClosesTheDialog` calls `closed.Wait(5000)` inside `Assert.True`, and the comment just above the call explains the wait. `DirectCommandBindingRunsTheCommand` does the same with `ran.Wait(5000)` and has no comment at all. That is one rule written twice, with its explanation attached to only one copy. A third test that binds a command would likely copy one of them and could end up with a different timeout.

`ListChangesReachTheViewAsFlowItems` reads names out of `NotifyCollectionChangedEventArgs` three times, each with `.Cast<DataSourcesFlowItem>().Single().SourceName`, applied to `_changes[0].NewItems`, `_changes[1].OldItems` and `_changes[3].NewItems`. The chain does three jobs. It checks the item type, checks that exactly one item came through, and reads the name. None of that is stated anywhere, and the three copies make the assertions long enough to hide what differs between them, which is the index, whether new or old items are read, and the expected name.

I plan two private static helpers beside `CreateController`. `AssertSignalled(ManualResetEventSlim)` holds the five-second wait and a summary saying why tests wait instead of asserting at once. `SingleSourceName(IList)` holds the cast, the single and the name read, with a summary saying it fails when the change carries any other number of items or items of another type. The old inline comment in the close-dialog test goes, because the helper's summary now carries it. Its parameter is the non-generic `IList`, since that is what `NewItems` and `OldItems` return, so the file needs `using System.Collections;`. No other import changes.

The code suggests other ways to do this. One is a shared timeout constant with `Assert.True(x.Wait(Timeout))` kept inline. That still repeats the assert shape and leaves the reason beside a number rather than beside an action, so a helper that performs the whole check reads better. The other is a helper taking the change index, such as `AddedName(int)`. It hides whether new or old items are read, and that difference is what the second assertion is about. Passing the `IList` keeps `NewItems` and `OldItems` visible at each call site.

The helpers must not loosen anything. `AssertSignalled(closed)` still evaluates `closed.Wait(5000)` and asserts it is true. `SingleSourceName` still runs `Cast` then `Single`. A change carrying two items still makes `Single` throw `InvalidOperationException`. A non-flow item still fails the cast. A null `OldItems` still throws `ArgumentNullException` from `Cast`, exactly as the inline chain did. The assertion order inside each test stays the same, so the recorded `steps` and `_changes` are compared at the same points.

Take the first added item: `oldList.Add(new SerialPortDataSource("COM1"))` records an Add whose `NewItems` holds one `DataSourcesFlowItem`. Today `_changes[0].NewItems.Cast<DataSourcesFlowItem>().Single().SourceName` gives "COM1". After the change, `SingleSourceName(_changes[0].NewItems)` gives the same "COM1" through the same calls. If the controller ever forwarded the add as two items, both forms would throw from `Single` and fail the test in the same way.

For the command tests the behaviour is identical too. When the handler sets the event within five seconds, `Wait` returns true and the assertion passes. When it never sets it, `Wait` returns false after 5000 milliseconds and `Assert.True` fails, now from inside `AssertSignalled`. xUnit still reports the failure against the calling test, and the stack trace names the helper, which makes the cause clearer.

Nothing outside this test class depends on these private members, and no test gains or loses a check. The result is that the close-dialog and direct-command tests share one documented wait, and the collection test states three times, in short form, which item name it expects from which change.

@@ -6,6 +6,7 @@
  * run time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO.Ports;
@@ -40,6 +41,24 @@
             controller.BusyDialog += _busy.Add;
             controller.DataSourceCollectionChanged += _changes.Add;
             return controller;
+        }
+
+        /// <summary>
+        /// Bound handlers may finish on another thread, so tests wait up to five seconds for
+        /// their signal rather than asserting at once.
+        /// </summary>
+        private static void AssertSignalled(ManualResetEventSlim signal)
+        {
+            Assert.True(signal.Wait(5000));
+        }
+
+        /// <summary>
+        /// Reads the source name of the one flow item a collection change carried; fails if the
+        /// change carried any other number of items or items of another type.
+        /// </summary>
+        private static string SingleSourceName(IList items)
+        {
+            return items.Cast<DataSourcesFlowItem>().Single().SourceName;
         }
 
         /// <summary>
@@ -96,10 +115,8 @@
             // IsBusy becomes true and true again when it turns back.
             Assert.Equal(new[] { true, false, true }, enabled);
 
-            // The test waits up to five seconds for CloseDialog rather than asserting at once,
-            // since the bound handler may finish on another thread.
             handler(null, EventArgs.Empty);
-            Assert.True(closed.Wait(5000));
+            AssertSignalled(closed);
             Assert.Equal(new[] { "before", "close" }, steps);
             Assert.Same(controller, closedBy);
         }
@@ -110,7 +127,7 @@
             var ran = new ManualResetEventSlim();
             var command = new CommandBase(param => ran.Set(), param => true);
             CreateController().BindCommand(command)(null, EventArgs.Empty);
-            Assert.True(ran.Wait(5000));
+            AssertSignalled(ran);
         }
 
         [Fact]
@@ -166,8 +183,8 @@
             oldList.Clear();
             Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove,
                 NotifyCollectionChangedAction.Reset }, _changes.Select(change => change.Action));
-            Assert.Equal("COM1", _changes[0].NewItems.Cast<DataSourcesFlowItem>().Single().SourceName);
-            Assert.Equal("COM1", _changes[1].OldItems.Cast<DataSourcesFlowItem>().Single().SourceName);
+            Assert.Equal("COM1", SingleSourceName(_changes[0].NewItems));
+            Assert.Equal("COM1", SingleSourceName(_changes[1].OldItems));
 
             var newList = new SubscribeCollection<IDataSource>();
             viewModel.DataSources = newList;
@@ -176,7 +193,7 @@
             // Three earlier changes plus COM2: the add to the replaced list is no longer
             // forwarded, and the assignment itself records nothing.
             Assert.Equal(4, _changes.Count);
-            Assert.Equal("COM2", _changes[3].NewItems.Cast<DataSourcesFlowItem>().Single().SourceName);
+            Assert.Equal("COM2", SingleSourceName(_changes[3].NewItems));
         }
 
         [Fact]
